The friend search panel sends searches that cannot find anyone. An ID of 0, or of several zeros, goes out although zero is what the search uses for "no ID given". A run of digits too long for any whole number type goes out as well, and so does a name made only of blanks. In these cases the player should get the message the panel already shows for a malformed ID or a missing name, and no search should be sent. Every other ID and name should be searched exactly as typed, as today.

The panel is the last place where the player's typing can be judged before it becomes a request. For an ID, the present code walks the text and refuses any character outside 0 to 9 with text 1253. For a name, it only asks whether the field is empty and answers with text 795. Whatever passes goes straight to DoFind on the proxy. Both checks look at the shape of the text and never ask whether it can be searched for at all.

The ID check has a hole at zero, and the file itself says why. The comment in the name handler states that a name search sends an empty id, which the proxy turns into 0. Zero is therefore the value for "no ID given". A player who types 0 passes the digit loop, and DoFind("0") asks for a search with no usable ID and no name either. The same happens with 000, since every character is a digit.

The second hole is size. The loop puts no limit on length, so a text of twenty nines is accepted as readily as a four-digit one. Since the proxy makes a number out of the id, it probably converts the text somewhere, and a value beyond the range either fails there or turns into something the player did not ask for. Neither is a useful answer to a typing mistake, and the panel already has a message for a bad ID.

The name side has the matching gap. string.IsNullOrEmpty is false for three spaces, so the handler skips text 795 and calls DoFind with an empty id and a name of three spaces. Seen from the player's side, that field is as empty as one with nothing in it, so it deserves the same reply.

I want the ID decision in one small method that answers yes or no, with the click handler left to show the message and stop. The digit loop moves into it and stays first. Relying on ulong.TryParse alone would be shorter but wrong here, because its default style also accepts a leading plus sign and blanks around the number, which the panel refuses today. With the loop in front, TryParse only ever sees digits and has a single job left: saying whether the number fits. It also reports an oversized value by returning false, so there is no exception to handle in a click handler.

I choose ulong because it is the widest built-in whole number type, so the check cannot turn away an ID that some narrower field could carry. The price is that it is a loose upper bound. If the request holds the ID in a 32-bit field, a value between that limit and the ulong limit still gets through, exactly as it does now. Picking a tighter limit without checking the message definition would risk locking out real players, which is worse than letting a hopeless search through.

A few inputs show the difference. With "0", the present loop finds only a digit and the search goes out; under the new check the parse gives 0, the result is not above zero, and the player sees text 1253. With "99999999999999999999", the present code again sends it; the new check finds it larger than 18446744073709551615, TryParse returns false, and the same message appears. With "1001" both versions call DoFind("1001"). With "12a" both show text 1253 and send nothing.

Leading zeros need a moment's thought. "0001001" parses to 1001 and is above zero, so it passes, and the handler still hands over the typed text and not the parsed number. I keep it that way on purpose: the check should only decide whether to search, not rewrite what is searched. For the same reason a name such as " Ann" keeps its leading space on the way to the proxy. Trimming might be friendly, but names with outer spaces may exist, and that is a separate decision.

For blank names I test each character with char.IsWhiteSpace and stop at the first one that is not blank. string.IsNullOrWhiteSpace would say the same in one call, but it is missing from the older .NET profile that a Unity project of this style may well target, and a short loop avoids depending on that. It also covers the full-width space, which a player using an East Asian keyboard can easily enter.

Both refusals reuse messages that exist, so no new entry in the text table is needed, though the wording of 1253 should be read once to confirm it suits a zero or an oversized number. Tests should pin "0", "000", the twenty nines, "+5" and "12a" as refused, and "1", "0001001" and "18446744073709551615" as accepted. For names, an empty text and three spaces are refused, while "a" and " a " go out unchanged.

@@ -3,7 +3,8 @@
  * proxy raises the FindBack event the panel resets to the first page and lists results four per
  * page. Up and down buttons step through the pages. Showing the panel hides the home UI's side
  * nodes and hiding restores them, and once hidden the panel removes its own command. The FindBack
- * listener is added on awake and removed on destroy.
+ * listener is added on awake and removed on destroy. An ID that is zero or too large for any whole
+ * number type, and a name made only of blanks, get a message and are never sent to the proxy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,16 +98,11 @@
 				else
 				{
                     string v = _idField.text;
-                    int l = v.Length;
-                    // Only the characters 0 to 9 are accepted, so a sign, space or comma shows an
-                    // error message and sends nothing.
-                    for (int i = 0; i < l; i++)
+                    // An ID that cannot belong to anyone shows an error message and sends nothing.
+                    if (!IsSearchableId(v))
                     {
-                        if (v[i] < '0' || v[i] > '9')
-                        {
-                            MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("1253"), null);
-                            return;
-                        }
+                        MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("1253"), null);
+                        return;
                     }
 
 					TUIFindFriendProxy.DoFind(v);
@@ -115,13 +111,14 @@
 
 			UGUIEventListener.Get(_nameBtn.gameObject).onClick += go =>
 			{
-				if (string.IsNullOrEmpty(_nameField.text))
+				if (IsBlankName(_nameField.text))
 				{
 					MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("795"), null);
 				}
 				else
 				{
-					// A name search sends an empty id, which the proxy turns into 0.
+					// A name search sends an empty id, which the proxy turns into 0. That is why the
+					// ID search refuses 0. The name itself goes out as typed, outer blanks included.
 					TUIFindFriendProxy.DoFind("", _nameField.text);
 				}
 			};
@@ -180,6 +177,45 @@
 		{
 			base.AfterHide(flag);
 			facade.RemoveCmd(UI_FindFriendCommand.NAME);
+		}
+
+		/// <summary>
+		/// Whether the text of the ID field can be searched for: digits only, above zero, and
+		/// within the range of the widest whole number type.
+		/// </summary>
+		private static bool IsSearchableId(string text)
+		{
+			// Only the characters 0 to 9 are accepted. TryParse alone would also let a sign or
+			// blanks around the number pass.
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+			}
+
+			// With digits only, TryParse can fail just because the number is too large.
+			ulong id;
+			if (!ulong.TryParse(text, out id))
+				return false;
+
+			// Zero stands for "no ID given" in a search, so it is not an ID of its own.
+			return id > 0;
+		}
+
+		/// <summary>
+		/// Whether the text of the name field is empty or consists only of blanks.
+		/// </summary>
+		private static bool IsBlankName(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsWhiteSpace(text[i]))
+					return false;
+			}
+			return true;
 		}
 
 		private bool EventFindBack(object[] args)
